The hire-staff tutorial step hides its own failures. On dispatch it is meant to top up soft currency for the staff class on display, but if the popup, its view, the player's currency or the class cannot be found, it silently does nothing and the player may be unable to afford the hire. Likewise, a hire that cannot be stored as done is dropped without a word, so the tutorial can come back. Each case should leave a console message saying what was missing, without repeating an unchanged top-up message on every dispatch. Working cases must behave as today.

The step has two jobs that can fail without anyone noticing. On dispatch it looks for the popup by tag, takes the view from it, finds the player's currency and raises the balance if the displayed class costs more than the player has. After a hire it sets StaffHiringNegociationStarted in performedActions, which is what stops the step from matching later. Both jobs are wrapped in checks that simply fall through when something is missing.

The top-up is the worse of the two to diagnose. The tag lookup, the component, the profile with its currency, and displayedClass are tested in three nested conditions, and none of them has an else branch. If the popup object does not carry the tag or is not active yet, the result looks exactly like a player who already had enough currency. Someone looking at a tutorial in which the hire cannot be paid for has four or five candidates and no hint which one it was.

The hire record has the same weakness with a longer effect. If the game state, appStatistics or ftue is missing at the moment of the hire, the flag is not written, and the existing comment says so openly. ShouldPerformFTUE asks WasFtuePerformed for that same flag, so once the records are available again the step can probably match a second time, although the player has already hired someone. Nothing at present links that repeat to the lost write.

I want to keep every guard, because skipping is the right reaction: a tutorial should not throw in the middle of opening a popup just because a helper object is absent. What is missing is the explanation. So the top-up moves into a helper, TopUpSoftCurrency, which returns null when the balance could be checked and otherwise a short text naming the first thing it failed to find. Dispatch turns that text into a warning. Early returns also suit this better than the present nesting, since each condition gets its own message next to it.

I considered throwing an exception, or putting a log call in each branch. Throwing would change what StaffAddPopupAppFlow gets from Dispatch, which it calls directly and surely does not expect to fail for this reason. Logging in each branch would work for a single call, but the repeat control would then have to be applied at every branch. Returning the reason keeps that decision in one place.

Repeats matter because Dispatch can run several times while the popup is up; the header already speaks of subscribing only once for that reason. I therefore remember the last reason in m_ReportedTopUpProblem and warn only when the new one differs. A plain flag would be too coarse: if the first dispatch finds no popup and the second finds the popup without a class, the second message is the useful one. A successful check stores null, so a later failure is reported afresh, and Dismiss clears the field so that the next showing starts clean.

Take a balance of 30 and a displayed class costing 100, with everything in place. Today 30 is less than 100, so the cost is added and the balance becomes 130. The helper makes the same comparison and the same addition, giving 130 and returning null, so nothing is logged. With a balance of exactly 100 the comparison is false both today and afterwards, and the balance stays at 100. I leave the odd detail that the whole cost is added rather than the shortfall, since that is an economy decision and not a reporting problem.

Now take the same 30 and 100, but with no object carrying the tag. Today the outer condition fails, the balance stays at 30 and the console is empty. Afterwards the balance still stays at 30, but the console shows "FTUEHireStaffAppFlow: soft currency was not checked for the hire step: no active object is tagged StaffAddPopupAppFlowView." A second dispatch in the same situation adds nothing. If the object is there but lacks the view, the text names that object instead, which helps when the tag sits on the wrong prefab.

For the hire record I use an error rather than a warning. A missed top-up can still come right on the next dispatch, and it may even be normal if the step is dispatched before the popup is ready, which I would still have to check. A lost record is not retried by anything in the handler. For a hire with the game state present but appStatistics missing, today's handler does nothing; afterwards it logs that the step was not recorded because the statistics are missing, and that the tutorial may show again. With all three present, the flag is set by the same assignment as now.

I also thought about remembering the failed hire and writing it later. That would cure the repeat instead of explaining it, but the game state that turns up later may belong to another player or a freshly loaded save, and marking the step done there would be wrong. Reporting is the safe part, and the message should show whether the case occurs often enough to deserve more.

The checks rely on the same conversions to bool as before, only negated, so Unity's treatment of destroyed objects still applies to the view. The order of lookups is also kept: displayedClass is read only once the view and the currency are known to exist. The class itself is still compared with null, as it is today. Two comments need attention: the header should mention the reporting, and the remark about the skipped write should say that the skip is now an error.

Tests should pin down both sides. With everything present, a balance of 30 against 100 ends at 130 with no message, and 100 against 100 stays put. With the popup missing, two dispatches give one warning, and a dismissal followed by another dispatch gives a second. A change of reason between dispatches gives a new warning. For the hire, each missing record in turn should give one error naming it and no exception, and a complete state should end with the flag set and a silent console.

@@ -3,7 +3,8 @@
  * matches while StaffHiringNegociationStarted is unrecorded and the URL matches. On dispatch it
  * tops up soft currency when the balance is short, subscribes once to the staff-hired event, shows
  * the view and reports the step. Dismiss unsubscribes and resets the analytics flag. A hire
- * records the step, which stops later matches.
+ * records the step, which stops later matches. A top-up that cannot be checked is logged as a
+ * warning, a hire that cannot be recorded as an error.
  */
 using LorriTra;
 using LorriTra._Router;
@@ -20,6 +21,9 @@
 		/// </summary>
 		private bool m_EventListened;
 		private bool m_DispatchedAnalytics;
+
+		// Last top-up problem found, so that repeated dispatches do not log the same one again.
+		private string m_ReportedTopUpProblem;
 
 		internal override void PrepareDispatch(Request request)
 		{
@@ -41,26 +45,12 @@
 
 					// restore player softCurrency
 
-					var gameObject = GameObject.FindWithTag("StaffAddPopupAppFlowView");
-					if (gameObject != null)
+					string topUpProblem = TopUpSoftCurrency();
+					if (topUpProblem != null && topUpProblem != m_ReportedTopUpProblem)
 					{
-						var staffAddPopupAppFlowView = gameObject.GetComponent<StaffAddPopupAppFlowView>();
-						PlayerProfile player = Game.currentGameState && Game.currentGameState.playerProfileDB ? Game.currentGameState.playerProfileDB.player : null;
-
-						if (staffAddPopupAppFlowView && player && player.currency)
-						{
-							StaffClass c  = staffAddPopupAppFlowView.displayedClass;
-
-							if (c != null)
-							{
-								// restore current balance to old amount
-								if (player.currency.softCurrency < c.softCurrencyCost)
-								{
-									player.currency.softCurrency += c.softCurrencyCost;
-								}
-							}
-						}
+						Debug.LogWarning("FTUEHireStaffAppFlow: soft currency was not checked for the hire step: " + topUpProblem + ".");
 					}
+					m_ReportedTopUpProblem = topUpProblem;
 
 
 					if (!m_EventListened)
@@ -96,6 +86,7 @@
 			}
 
 			m_DispatchedAnalytics = false;
+			m_ReportedTopUpProblem = null;
 		}
 
 		internal override bool Match(Request request)
@@ -103,6 +94,45 @@
 			return ParseRequest(request).type != RequestMatch.Type.None;
 		}
 		
+		/// <summary>
+		/// Tops up the soft currency when the balance does not cover the displayed class.
+		/// Returns null when the balance could be checked, otherwise what was missing.
+		/// </summary>
+		private static string TopUpSoftCurrency()
+		{
+			var popup = GameObject.FindWithTag("StaffAddPopupAppFlowView");
+			if (popup == null)
+			{
+				return "no active object is tagged StaffAddPopupAppFlowView";
+			}
+
+			var staffAddPopupAppFlowView = popup.GetComponent<StaffAddPopupAppFlowView>();
+			if (!staffAddPopupAppFlowView)
+			{
+				return "the tagged object '" + popup.name + "' has no StaffAddPopupAppFlowView component";
+			}
+
+			PlayerProfile player = Game.currentGameState && Game.currentGameState.playerProfileDB ? Game.currentGameState.playerProfileDB.player : null;
+			if (!player || !player.currency)
+			{
+				return "the player profile or its currency is missing";
+			}
+
+			StaffClass c = staffAddPopupAppFlowView.displayedClass;
+			if (c == null)
+			{
+				return "the popup displays no staff class";
+			}
+
+			// restore current balance to old amount
+			if (player.currency.softCurrency < c.softCurrencyCost)
+			{
+				player.currency.softCurrency += c.softCurrencyCost;
+			}
+
+			return null;
+		}
+
 		private static bool ShouldPerformFTUE()
 		{
 			bool wasFtuePerformed = PlayerHelpers.WasFtuePerformed(AppStatistics.FTUE.FTUEType.StaffHiringNegociationStarted, true);
@@ -124,12 +154,20 @@
 		private void OnStaffHired(StaffClass arg0)
 		{
 			// Sets the flag that ShouldPerformFTUE here and in FTUEGetStaffAppFlow passes to
-			// WasFtuePerformed. The write is skipped if the state, statistics or ftue record is
-			// missing.
-			if (Game.currentGameState && Game.currentGameState.appStatistics && Game.currentGameState.appStatistics.ftue)
+			// WasFtuePerformed. The write is skipped and logged as an error if the state,
+			// statistics or ftue record is missing.
+			string missing = !Game.currentGameState ? "game state is"
+				: !Game.currentGameState.appStatistics ? "statistics are"
+				: !Game.currentGameState.appStatistics.ftue ? "ftue record is"
+				: null;
+
+			if (missing != null)
 			{
-				Game.currentGameState.appStatistics.ftue.performedActions |= AppStatistics.FTUE.FTUEType.StaffHiringNegociationStarted;
+				Debug.LogError("FTUEHireStaffAppFlow: a staff member was hired, but StaffHiringNegociationStarted was not recorded because the " + missing + " missing. The tutorial may show again.");
+				return;
 			}
+
+			Game.currentGameState.appStatistics.ftue.performedActions |= AppStatistics.FTUE.FTUEType.StaffHiringNegociationStarted;
 		}
 
 		private struct RequestMatch
